Completing a level is not final today. Every call to LevelCompleted fires onComplete again, and the level countdown keeps running afterwards. A later fail, from the timer or a revive decision, can still fire onFail on top of the complete screen. Completion should happen once and settle the level.

LevelCompleted starts a fresh LevelCompleteCo on every call, and its own comment says repeated calls fire onComplete repeatedly. The class already declares an `executed` flag just above it, but nothing reads or sets it. LevelCompleted also leaves GameConstants.isGameOver false. The DontRevive comment says isGameOver is what stops the Level countdown, so after a completion the timer probably keeps running. The level's fail callback is wired to LevelFailed, so a timeout after completion would still hide the controls and, after WaitBeforeLF, invoke onFail. In the example scene that shows the fail panel over a finished level. DontRevive has the same gap: it fires onFail without checking whether the level was already won.

The `executed` field is the obvious guard the code already suggests, so I am putting it to use instead of adding a new one. The first LevelCompleted call sets it and sets isGameOver to true. Any later call returns early. LevelFailed and DontRevive also return early once it is set. I am deliberately not guarding the fail paths against each other, and not blocking a completion that arrives after a fail has begun. The revive flow seems to depend on a fail being followed by further calls, and changing that is a different question. The field starts false for each GameManager instance, so a reloaded scene starts clean with no reset needed in Start.

Examples, with the scene's WaitBeforeLC and WaitBeforeLF of 1. Calling LevelCompleted twice today runs two coroutines, and onComplete fires twice about a second later. With the guard it fires once. Calling LevelCompleted and then LevelFailed today fires onComplete and then onFail. With the guard only onComplete fires, and isGameOver is already true. LevelFailReciever still records DefaultFailReason before its LevelFailed call returns early. That value is unused after completion, so nothing observable changes there.

A test should pin down three things. onComplete fires exactly once across repeated LevelCompleted calls. isGameOver is true right after the first call. LevelFailed and DontRevive invoked after completion never trigger onFail. The old comment on LevelCompleted becomes false, so it is replaced with one describing the single-shot behaviour.

@@ -210,11 +210,16 @@
 
         public void LevelFailed()
         {
+            // A fail that arrives after the level has been completed is ignored.
+            if (executed)
+                return;
             StartCoroutine(LevelFailedCo(WaitBeforeLF, DefaultFailReason));
         }
 
         public void DontRevive()
         {
+            if (executed)
+                return;
             // Setting isGameOver stops the Level countdown. The fail event then fires with no
             // configured wait.
             GameConstants.isGameOver = true;
@@ -228,10 +233,16 @@
             onComplete.Invoke();
         }
 
+        // Set by the first LevelCompleted call; later complete and fail calls are then ignored.
         bool executed = false;
         public void LevelCompleted()
         {
-            // Every call starts a new coroutine, so repeated calls fire onComplete repeatedly.
+            // Only the first call completes the level, so onComplete fires once. Setting
+            // isGameOver stops the Level countdown so it cannot fail a finished level.
+            if (executed)
+                return;
+            executed = true;
+            GameConstants.isGameOver = true;
             StartCoroutine(LevelCompleteCo(WaitBeforeLC));
         }
 
